The test tape writer only produces 8-bit unsigned mono WAV files. Many real tape recordings and converter tools save 16-bit signed PCM, so the tests cannot show that the loader reads those files too. The helper should be able to write the same tape as 16-bit signed samples: same sample rate and timing, with header fields that match the sample width. Existing callers must get exactly the files they get today. A width other than 8 or 16 should be refused plainly rather than producing a malformed file.

Today `Wav` turns the bit list into a `List<byte>` by writing the fixed values 228 and 28 for high and low, swapped when `reverse` is set, plus 128 for the one silent sample after an undetermined bit. The header it writes is fixed as well: sample rate 22050, byte rate 22050, block align 1 and 8 bits per sample. The sample width is therefore baked into the level values and into three header fields. That is why nothing else is possible without rewriting the method.

The wanted option is a 16-bit signed, little-endian variant at the same relative levels. The cleanest split is to describe the waveform once, as signed levels around silence, and to encode it afterwards. High becomes +100, low −100 (swapped by `reverse`), and silence 0. Those are the present bytes minus 128. Encoding for 8 bit adds 128 back. For 16 bit it multiplies by 256, so the peaks sit at ±25600, the same fraction of full scale as ±100 of 128. A small private `Samples` helper does the encoding, which keeps the waveform loop free of format branches.

Another route the code suggests is to keep `List<byte>` and branch inside the loop, adding two bytes per sample for 16 bit. That would duplicate each `AddRange` in two forms and mix the tape timing with byte layout. I prefer one list of levels and a separate encoder, because the timing rules in the comment then apply unchanged to both widths.

The option reaches callers as a trailing optional parameter, `bitsPerSample = 8`. All existing calls pass four arguments, from the engine tests and the form tests, so they compile unchanged and get the default. The default must reproduce today's file byte for byte. Take a 1 bit with wait 20 and `reverse` false. Today it gives 40 bytes of 228 then 20 of 28. With the new lines the levels are 40 × 100 and 20 × −100, encoded as 128 + 100 = 228 and 128 − 100 = 28. That is identical. With `reverse` true the levels are −100 and +100, giving 28 and 228, which again matches the present `high = 28`, `low = 228`. The undetermined bit's silent sample is level 0, encoded as 128, the same as the literal 128 today.

For 16 bit, the same 1 bit gives 40 samples of 25600, whose bytes are 0x00, 0x64, then 20 samples of −25600, whose bytes are 0x00, 0x9C. The silent sample is 0x00, 0x00. I write the two bytes explicitly as `(byte)sample` and `(byte)(sample >> 8)` instead of using BitConverter. BitConverter follows the machine's endianness, while the WAV format is always little-endian. `BinaryWriter` already writes the header integers little-endian, so this matches.

The header fields have to follow the width. Block align is the bytes per sample for mono, so 1 or 2. Byte rate is 22050 times that, and bits per sample is the parameter itself. The RIFF size stays `48 + data.Length`. The chunk layout is unchanged: "WAVEfmt ", a 16-byte fmt body, the 4-byte LIST/INFO chunk and the data chunk header still add up to 48, and only the data length varies. The data chunk size is `data.Length`, the byte count rather than the sample count, which is correct for both widths. Since `data` becomes a `byte[]`, `Count` becomes `Length` and `ToArray()` goes away.

Widths other than 8 and 16 should fail early. Writing 24 bit through this encoder would produce a header claiming 3 bytes per sample over 2-byte data, and a loader test built on that file would test nothing meaningful. An `ArgumentOutOfRangeException` naming `bitsPerSample` is the standard choice. It needs `using System;`, which the file does not import yet, and `nameof` keeps the parameter name in step with the code.

The comments have to stay true. The class comment states "(22050Hz, 8bit, mono)", which would be false once 16 bit exists, so it should say 8 or 16 bit. The comment on `Wav` describes timing in samples, and that still holds for both widths because `wait` counts samples and not bytes. I extend it with one sentence on the two encodings. The new encoder gets its own short comment stating where silence lies for each width.

The useful tests are an engine load of a 16-bit file of the standard `Tape.Bits(Tape.Header(5), Tape.Body)` at `MZTape.DefaultWait`, expecting the same .mzt output as the 8-bit case, and the same with `reverse` true. Whether the engine accepts 16-bit input at all still has to be checked. If it does not, those tests would show it, which is the point of having the option. A direct check that the default still yields the old bytes is already implied by every existing test passing on the unchanged calls.

No other part of the file needs to change. `Bits`, `Mark`, `Twice` and `Block` describe the tape's bit stream and are independent of how samples are stored. `Header`, `Body`, `Undetermined` and `TempFolder` keep their names and behaviour, so nothing that relies on them moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -5,7 +6,7 @@
 
 namespace MZTapeLoad.Tests
 {
-	// Writes a Sharp MZ tape in its PWM format as a WAV file (22050Hz, 8bit, mono) for the tests.
+	// Writes a Sharp MZ tape in its PWM format as a WAV file (22050Hz, 8 or 16bit, mono) for the tests.
 	static class Tape
 	{
 		public const int Undetermined = 2;
@@ -65,38 +66,45 @@
 		}
 
 		// A 1 is high for 2*wait samples, a 0 for wait/2, each then low for wait; an undetermined
-		// bit is high for wait, silent for one sample, then low.
-		public static string Wav(string path, List<int> bits, int wait, bool reverse)
+		// bit is high for wait, silent for one sample, then low. The samples are unsigned 8bit or,
+		// with bitsPerSample 16, signed 16bit little-endian at the same relative levels.
+		public static string Wav(string path, List<int> bits, int wait, bool reverse, int bitsPerSample = 8)
 		{
-			byte high = (byte)(reverse ? 28 : 228), low = (byte)(256 - high);
-			List<byte> data = new List<byte>();
+			if (bitsPerSample != 8 && bitsPerSample != 16)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bitsPerSample), "Only 8 and 16 bit samples are written.");
+			}
+			int high = reverse ? -100 : 100, low = -high;
+			List<int> levels = new List<int>();
 			foreach (int bit in bits)
 			{
-				data.AddRange(Enumerable.Repeat(high, bit == 1 ? 2 * wait : bit == 0 ? wait / 2 : wait));
+				levels.AddRange(Enumerable.Repeat(high, bit == 1 ? 2 * wait : bit == 0 ? wait / 2 : wait));
 				if (bit == Undetermined)
 				{
-					data.Add(128);
+					levels.Add(0);
 				}
-				data.AddRange(Enumerable.Repeat(low, wait));
+				levels.AddRange(Enumerable.Repeat(low, wait));
 			}
+			byte[] data = Samples(levels, bitsPerSample);
+			short blockAlign = (short)(bitsPerSample / 8);
 			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 			{
 				writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-				writer.Write(48 + data.Count);
+				writer.Write(48 + data.Length);
 				writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 				writer.Write(16);
 				writer.Write((short)1);
 				writer.Write((short)1);
 				writer.Write(22050);
-				writer.Write(22050);
-				writer.Write((short)1);
-				writer.Write((short)8);
+				writer.Write(22050 * blockAlign);
+				writer.Write(blockAlign);
+				writer.Write((short)bitsPerSample);
 				writer.Write(Encoding.ASCII.GetBytes("LIST"));
 				writer.Write(4);
 				writer.Write(Encoding.ASCII.GetBytes("INFO"));
 				writer.Write(Encoding.ASCII.GetBytes("data"));
-				writer.Write(data.Count);
-				writer.Write(data.ToArray());
+				writer.Write(data.Length);
+				writer.Write(data);
 			}
 			return path;
 		}
@@ -105,5 +113,23 @@
 		{
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		}
+
+		// Encodes levels from -100 to 100 around silence: 8bit samples are unsigned with silence at 128,
+		// 16bit samples are signed little-endian with silence at 0.
+		static byte[] Samples(List<int> levels, int bitsPerSample)
+		{
+			if (bitsPerSample == 8)
+			{
+				return levels.Select(level => (byte)(128 + level)).ToArray();
+			}
+			List<byte> data = new List<byte>();
+			foreach (int level in levels)
+			{
+				int sample = level * 256;
+				data.Add((byte)sample);
+				data.Add((byte)(sample >> 8));
+			}
+			return data.ToArray();
+		}
 	}
 }
